The animation tests leave some behaviour unchecked and one test is fragile. The timer test switches the thread to a comma-decimal culture and only switches back on its last line, so any failed assertion leaves that culture in place for whatever runs next. There is no check of a timer without `loop`, of an `ActionGroup` that is not interactive ignoring touches and clicks, or of `NPCConfig` applying the speed it is given and keeping it across frames. I want those cases covered, and the culture restored however a timer test ends.

The timer test sets `CultureInfo.CurrentCulture` to a cloned invariant culture with a comma decimal separator and a dot group separator. It builds the model, runs the timeline, and puts the saved culture back on its very last line. Every `Assert` between those points throws on failure. When one does, that last line never runs and the thread keeps the comma culture. The current culture is per thread and test runners reuse threads, so a later test probably runs under it without knowing. Any number that test parses from text could then come out differently. By the test's own comment, "0.5" would be read as 5. One failure could then set off a string of others that look unrelated.

The root cause is that the restore is plain sequential code instead of being guarded. The fix should make the restore unconditional, and it should do so in a way the new timer test can share, because it needs the same culture for the same reason. A small static helper that takes the test body as a `System.Action` does this. It saves the culture, installs the comma culture, runs the body inside `try`, and restores in `finally`. I write `System.Action` in full instead of adding `using System;`. The file already imports `UnityEngine`, and bringing in all of `System` can make names such as `Random` or `Object` ambiguous for later code. Spelling out the one type keeps that from happening.

I also looked at leaving the test as it is and putting try/finally inline. That works for one test, but the no-loop test would need an identical copy of the clone, the two separator assignments and the restore. The helper keeps the reason for the culture stated in a single comment next to the code that sets it up. The comment about the comma and dot separators therefore moves out of the test body and into the helper. I extend it to say that the previous culture comes back even when an assertion fails. The file header gets a matching sentence, because it describes how each test starts and this is now part of that setup.

The model construction also moves into a helper, `TimedModel(bool loop)`. Both timer tests need the same two 10 s clips and the same `"0.5 Idle"`, `"1 Walk"` entries. The only difference is the `loop` flag. The comment explaining why the clips are 10 s long moves with the lines it explains.

With those helpers, the existing test's timeline and assertions stay exactly as they were: `Run(4, 0.125f)` then null, one more frame then Idle, seven frames still Idle, one frame Walk, four frames Idle. They now run inside the lambda, one level deeper. `Run` is probably an instance member from `Scene`, and the lambda is written inside an instance method, so it captures `this` and can call `Run` as before. The timeline comment stays word for word apart from indentation.

The first gap in coverage is a timer without `loop`. The looping test shows Idle at 0.625 s, Walk at 1.625 s and Idle again at 2.125 s. Nothing shows what happens when the list ends and `loop` is false. The natural expectation is that the timer stops scheduling, so the last entry keeps playing. Walk is 10 s long here, so it cannot end by itself within the window checked. With the same 0.125 s frames, the new test expects null at 0.5 s, Idle at 0.625 s and Walk at 1.625 s. It then expects Walk at 2.125 s, the exact point where the looping timer is already back on Idle, and Walk again another second later at 3.125 s. The reading at 2.125 s is the one that tells the two modes apart. A timer that ignored `loop` would show Idle there and fail. The later reading catches a restart that comes late.

This test runs under the comma culture as well. The no-loop path still reads "0.5 Idle" and "1 Walk", and a delay misread as 5 would show up just as clearly there. At 0.625 s the model would still be idle instead of playing Idle.

The second gap is `ActionGroup.interactive`. The touch test only covers `interactive = true` and shows that an ended touch at (400, 240) on the collider starts Wave. Nothing checks that a group with interactive turned off leaves touches alone, yet that is the point of having the flag. The new test sets up the same scene: `MainCamera()`, a `BoxCollider` at the origin, `Clip("Idle", 0, false)` as the only loop action and `touchAction = "Wave"`. It sets `interactive = false` explicitly instead of relying on a default. It sends a began and an ended touch at the screen centre, then a click at the same point, and expects Idle after the ended touch and after the click. Idle is the only loop action, so "Idle" is the only answer a correct component can give at those moments. Under the present coverage a group that ignored the flag would pass every test. Under the new one it would show Wave after the ended touch, exactly as the interactive test expects it to.

I place this test before the interactive touch test. It shares that test's setup, and putting it right after the loop test keeps all the ActionGroup cases together. Its comment points out that it is the same scene with the flag left off, so the two read as a pair.

The third gap is in `NPCConfig`. The existing test sets `speed = 2` and checks every state after one frame. That cannot distinguish a component that applies its field from one that happens to end up at 2. It also says nothing about later frames, where a component that rewrote speeds every `Update` from some other source would drift. The new test uses speed 3. It checks every state after the first 0.1 s frame and again after a further second of game time. I keep the value a whole number on purpose. The existing test assigns the int literal 2 to `speed`, so the field may well be an int, and a fractional value such as 0.5 might not compile. Comparing against `3f` matches how the existing test compares against `2f`, since `AnimationState.speed` is a float there.

A note on edge cases I am deliberately not pinning. I do not assert what happens to a clip added after `NPCConfig` has started, or whether a non-looping timer stops the animation outright. Nothing in these lines says what the component should do in either case, and a test built on a guess would be specifying behaviour rather than checking it. Keeping Walk at 10 s lets "keeps playing the last entry" be tested without any assumption about what `Once` or `Loop` wrap modes do at the end of a clip.

As for things that stay as they are, `Playing`, `Model`, `Clip` and `Sequence` are untouched. So are the first ActionGroup test and the interactive touch test, and every existing assertion keeps its expected value. No check is dropped or loosened. The looping timer test keeps its name, so anything that filters tests by name still finds it.

Putting it together, the culture helper closes the leak for both timer tests. The no-loop test pins the one reading, Walk at 2.125 s, that separates the two modes. The non-interactive test pins that the flag actually gates touches and clicks. The new speed test pins that `NPCConfig` applies its own value and keeps it across later frames.

@@ -4,7 +4,8 @@
  * the first enabled AnimationState, so each assertion is a snapshot after a known amount of game
  * time. Sequence takes one such snapshot per clip length, turning a run into a space-separated
  * trace of clip names that a single string comparison can check. Each test starts from Scene's
- * constructor, which resets the engine and the asset manager.
+ * constructor, which resets the engine and the asset manager. The timer tests run under a culture
+ * whose decimal separator is a comma, and the previous culture comes back however they end.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,6 +47,32 @@
 			Engine.Step(0.125f);
 		}
 		return string.Join(" ", names);
+	}
+
+	// The decimal separator is a comma and the group separator a dot, so a timeline only holds if
+	// "0.5 Idle" is read as half a second and not as 5. The previous culture is restored even when
+	// an assertion in body fails, so no later test runs under the comma culture.
+	static void WithCommaCulture(System.Action body) {
+		CultureInfo culture = CultureInfo.CurrentCulture, comma = (CultureInfo) CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NumberGroupSeparator = ".";
+		CultureInfo.CurrentCulture = comma;
+		try {
+			body();
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
+	static Animation TimedModel(bool loop) {
+		Animation animation = Model("Idle", "Walk");
+		// Both clips are made 10 s long, so each switch seen comes from the timer's delays and
+		// not from a clip ending.
+		animation["Idle"].length = animation["Walk"].length = 10;
+		AnimationTimer timer = animation.gameObject.AddComponent<AnimationTimer>();
+		timer.animations = new[] { "0.5 Idle", "1 Walk" };
+		timer.loop = loop;
+		return animation;
 	}
 
 	[Fact]
@@ -64,6 +91,28 @@
 	}
 
 	[Fact]
+	public void ActionGroupIgnoresTouchesWhenNotInteractive() {
+		// The same scene as the touch test below, but with interactive left off: neither a
+		// finished touch nor a click on the model's collider may start the touch action.
+		MainCamera();
+		Animation animation = Model("Idle", "Wave");
+		animation.gameObject.AddComponent<BoxCollider>();
+		ActionGroup group = animation.gameObject.AddComponent<ActionGroup>();
+		group.loopActions = new[] { Clip("Idle", 0, false) };
+		group.interactive = false;
+		group.touchAction = "Wave";
+		Engine.Step(0.1f);
+		Engine.Touch(new Vector2(400, 240), TouchPhase.Began);
+		Engine.Step(0.1f);
+		Engine.Touch(new Vector2(400, 240), TouchPhase.Ended);
+		Engine.Step(0.1f);
+		Assert.Equal("Idle", Playing(animation));
+		Engine.Click(400, 240);
+		Engine.Step(0.1f);
+		Assert.Equal("Idle", Playing(animation));
+	}
+
+	[Fact]
 	public void ActionGroupPlaysTheTouchActionOnlyOnItsOwnCollider() {
 		// (400, 240) below is the centre of the 800 by 480 screen, where this camera at z -10 sees
 		// the model's collider at the origin.
@@ -103,33 +152,42 @@
 
 	[Fact]
 	public void AnimationTimerPlaysEachEntryAfterItsDelayAndLoops() {
-		// The decimal separator is a comma and the group separator a dot, so the timeline below
-		// only holds if "0.5 Idle" is read as half a second and not as 5.
-		CultureInfo culture = CultureInfo.CurrentCulture, comma = (CultureInfo) CultureInfo.InvariantCulture.Clone();
-		comma.NumberFormat.NumberDecimalSeparator = ",";
-		comma.NumberFormat.NumberGroupSeparator = ".";
-		CultureInfo.CurrentCulture = comma;
-		Animation animation = Model("Idle", "Walk");
-		// Both clips are made 10 s long, so each switch seen below comes from the timer's delays
-		// and not from a clip ending.
-		animation["Idle"].length = animation["Walk"].length = 10;
-		AnimationTimer timer = animation.gameObject.AddComponent<AnimationTimer>();
-		timer.animations = new[] { "0.5 Idle", "1 Walk" };
-		timer.loop = true;
-		// Expected timeline with 0.125 s frames: nothing by 0.5 s and Idle by 0.625 s, then Walk 1
-		// s after Idle, seen at 1.625 s, and with loop set Idle again 0.5 s after Walk, seen at
-		// 2.125 s.
-		Run(4, 0.125f);
-		Assert.Null(Playing(animation));
-		Run(1, 0.125f);
-		Assert.Equal("Idle", Playing(animation));
-		Run(7, 0.125f);
-		Assert.Equal("Idle", Playing(animation));
-		Run(1, 0.125f);
-		Assert.Equal("Walk", Playing(animation));
-		Run(4, 0.125f);
-		Assert.Equal("Idle", Playing(animation));
-		CultureInfo.CurrentCulture = culture;
+		WithCommaCulture(() => {
+			Animation animation = TimedModel(true);
+			// Expected timeline with 0.125 s frames: nothing by 0.5 s and Idle by 0.625 s, then Walk 1
+			// s after Idle, seen at 1.625 s, and with loop set Idle again 0.5 s after Walk, seen at
+			// 2.125 s.
+			Run(4, 0.125f);
+			Assert.Null(Playing(animation));
+			Run(1, 0.125f);
+			Assert.Equal("Idle", Playing(animation));
+			Run(7, 0.125f);
+			Assert.Equal("Idle", Playing(animation));
+			Run(1, 0.125f);
+			Assert.Equal("Walk", Playing(animation));
+			Run(4, 0.125f);
+			Assert.Equal("Idle", Playing(animation));
+		});
+	}
+
+	[Fact]
+	public void AnimationTimerWithoutLoopStaysOnTheLastEntry() {
+		WithCommaCulture(() => {
+			Animation animation = TimedModel(false);
+			// The same timeline as the looping test up to Walk at 1.625 s. Without loop nothing
+			// follows, so Walk is still expected at 2.125 s, where the looping timer is back on
+			// Idle, and a second after that.
+			Run(4, 0.125f);
+			Assert.Null(Playing(animation));
+			Run(1, 0.125f);
+			Assert.Equal("Idle", Playing(animation));
+			Run(8, 0.125f);
+			Assert.Equal("Walk", Playing(animation));
+			Run(4, 0.125f);
+			Assert.Equal("Walk", Playing(animation));
+			Run(8, 0.125f);
+			Assert.Equal("Walk", Playing(animation));
+		});
 	}
 
 	[Fact]
@@ -141,4 +199,16 @@
 		Engine.Step(0.1f);
 		Assert.All(animation.Cast<AnimationState>(), s => Assert.Equal(2f, s.speed));
 	}
+
+	[Fact]
+	public void NPCConfigKeepsItsOwnSpeedAcrossFrames() {
+		Animation animation = Model("Idle", "Walk");
+		animation.gameObject.AddComponent<NPCConfig>().speed = 3;
+		// The speed given, not a fixed value, is expected on every state after the first frame,
+		// and it must still be there once another second of frames has run.
+		Engine.Step(0.1f);
+		Assert.All(animation.Cast<AnimationState>(), s => Assert.Equal(3f, s.speed));
+		Engine.Step(1f);
+		Assert.All(animation.Cast<AnimationState>(), s => Assert.Equal(3f, s.speed));
+	}
 }
